The end-of-battle manager can start a looping win or fail sound but gives callers no way to end it: a loop runs until another sound takes over the source or the manager goes away with its scene. Screens that are closing need it to go out smoothly.

Please add a public FadeOutBattleEnd that takes a duration in seconds and an optional callback for when silence is reached. A duration of zero or less should stop the sound at once. Sounds started during or after a fade must play at their normal volume. Existing calls must keep working unchanged.

The manager has three ways to make noise and none to stop it. PlayLoopingOutroSfx and PlayLoopingSound_BattleEnd hand a path, the battle end source and a volume of 1.0 to st.Utils.PlayLoopingSound, and PlaySound_BattleEnd does the same for a single sound. The audio source is a private field, so a caller that starts a loop cannot reach it to end it. The battle scene starts the win or fail outro through the first method, and the end screen controller starts its own loops through the third, so loops are the normal use here.

As things stand, a loop ends only when something else is played on the same source or when the object is destroyed. The header says this manager does not call DontDestroyOnLoad, so a scene change probably cuts the loop dead in the middle of a bar. Both are hard cuts, and neither is something a closing screen can ask for ahead of time. The manager owns the source, so the fade belongs here and not in each screen.

I considered a bare stop method and decided against making it the main entry point. It would give the same hard cut, only earlier, and each caller that wanted something softer would have to drive the volume of a source it cannot see. A fade with a duration covers both needs, since a duration of zero or less can simply stop the sound immediately. The completion callback can reuse OnAudioFinishedDelegate, which already has the right shape: no arguments, no result.

The delicate part is that the fade changes the volume of a shared source. If it lowered the volume and left it there, the next sound might come out silent, depending on how st.Utils treats the source's own volume. I don't want to rest on that helper always overwriting it. So the manager remembers the level the source had before the fade and puts it back right after stopping, when nothing is left to be heard at that level.

Next is a new sound that arrives while a fade is still running. Without care, the fade would go on lowering the new sound and then stop it. Each of the three play methods therefore first cuts a running fade short: the fade coroutine is stopped, the source is stopped, and the volume is restored before the new sound starts. Stopping the source matters as well as cancelling the fade. The caller has already asked for the old loop to end, and if PlaySound turns out to layer a one-shot over the current clip, the old loop would otherwise jump back to full volume beneath it. When no fade is running this step does nothing, so current callers get exactly the calls to st.Utils they get today.

A second fade request during a first one needs a different answer. Treating it like a new sound would silence everything at once, and restoring the volume before starting again would make an audible jump upwards. Instead the second fade carries on from whatever level the first one has reached, over its own duration. The remembered volume is only taken when no fade is active; otherwise the half-faded level would be mistaken for the normal one and every later sound could be quieter.

With numbers: the outro loops with the source at 1.0 and a caller asks for a fade of 2 seconds. Half a second in, the volume is 0.75, and after one second it is 0.5. Once two seconds have passed the source stops and its volume returns to 1.0. If a second fade of 1 second is requested at the one-second mark, it starts at 0.5, stands at 0.25 half a second later, and still restores 1.0 at the end. Under the present code neither request can be made, and the loop just continues at the volume it was started with.

The order of work at the end of a fade matters too. The callback may well start the next sound or ask for another fade, so the source has to be stopped, the volume restored and the running-fade field cleared before the callback is invoked. The immediate case goes through the same finishing step without starting a coroutine. A coroutine that ended inside StartCoroutine would clear the field first and then have the returned handle stored over it, leaving the manager convinced that a fade is still running.

A fade callback fires only when its own fade completes. If a new sound or a second fade takes over, the first callback is dropped, because the silence it was waiting for never came from that fade. The callbacks of PlaySound_BattleEnd are another matter: they wait for the clip length and probably drive the sequence of the end screen. I leave them on their timer even when the sound is faded out early, and say so in the header so nobody has to guess.

For timing I advance by Time.deltaTime, the same scaled clock that WaitForSeconds uses in AudioFinishedCoroutine. A paused time scale then holds both the callbacks and the fade, which is easier to reason about than having the two drift apart.

A test should check that a completed fade leaves the source stopped, its volume restored and the callback fired once. It should also start a loop midway through a fade and check that the loop keeps playing at its normal volume past the moment the fade would have ended, with the fade callback never firing. Further cases are two overlapping fades, which must restore the first volume and fire only the second callback, and a duration of zero, which must stop the source and call back before the method returns.

@@ -2,7 +2,9 @@
  * Plays end-of-battle sounds through the AudioSource on this object that is routed to the
  * "BattleEndSfx" mixer group. Instance finds the manager in the scene or instantiates its prefab,
  * and logs an error if it still has none. Unlike SfxManager it doesn't call DontDestroyOnLoad.
- * Optional callbacks fire after the length that PlaySound returns.
+ * Optional callbacks fire after the length that PlaySound returns, even if the sound is faded
+ * out before then. FadeOutBattleEnd ends whatever the source is playing, loops included, and
+ * starting a new sound cuts a running fade short.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	static EndOfBattleMusicManager _instance = null;
 	AudioSource _battleEndSfxAudioSource;
 	float clipLength;
+
+	// The fade in progress (null if there is none) and the source volume from before it.
+	Coroutine _fadeOutCoroutine = null;
+	float _volumeBeforeFade;
 
 	public static EndOfBattleMusicManager Instance
 	{
@@ -62,6 +68,8 @@
 
 	public void PlayLoopingOutroSfx(bool battleWon)
 	{
+		CutFadeOutShort();
+
 		if(battleWon)
 			st.Utils.PlayLoopingSound("Audio/BattleEndScreen/battle_end_screen_appear_win", _battleEndSfxAudioSource, 1.0f);
 		else
@@ -70,6 +78,7 @@
 
 	public float PlaySound_BattleEnd(string path, OnAudioFinishedDelegate onFinishedDelegate = null, float volume = 1.0f)
 	{
+		CutFadeOutShort();
 		float length = st.Utils.PlaySound(path, _battleEndSfxAudioSource, volume);
 		
 		if(onFinishedDelegate != null)
@@ -83,6 +92,7 @@
 
 	public void PlayLoopingSound_BattleEnd(string path)
 	{
+		CutFadeOutShort();
 		st.Utils.PlayLoopingSound(path, _battleEndSfxAudioSource, 1.0f);
 	}
 
@@ -98,4 +108,59 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Fades the source to silence over duration seconds, then stops it and restores its volume.
+	/// A duration of zero or less stops it at once. The callback fires only if this fade
+	/// completes, not if a new sound or another fade takes over.
+	/// </summary>
+	public void FadeOutBattleEnd(float duration, OnAudioFinishedDelegate onFadedDelegate = null)
+	{
+		// A second fade carries on from the level the first one reached.
+		if(_fadeOutCoroutine != null)
+			StopCoroutine(_fadeOutCoroutine);
+		else
+			_volumeBeforeFade = _battleEndSfxAudioSource.volume;
+
+		if(duration > 0.0f)
+		{
+			_fadeOutCoroutine = StartCoroutine(FadeOutCoroutine(duration, onFadedDelegate));
+			return;
+		}
+
+		FinishFadeOut();
+		if(onFadedDelegate != null)
+			onFadedDelegate();
+	}
+
+	IEnumerator FadeOutCoroutine(float duration, OnAudioFinishedDelegate callback)
+	{
+		float startVolume = _battleEndSfxAudioSource.volume;
+		for(float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			_battleEndSfxAudioSource.volume = startVolume * (1.0f - elapsed / duration);
+			yield return null;
+		}
+
+		// Finish first, as the callback may start the next sound or fade.
+		FinishFadeOut();
+		if(callback != null)
+			callback();
+	}
+
+	void FinishFadeOut()
+	{
+		_battleEndSfxAudioSource.Stop();
+		_battleEndSfxAudioSource.volume = _volumeBeforeFade;
+		_fadeOutCoroutine = null;
+	}
+
+	void CutFadeOutShort()
+	{
+		if(_fadeOutCoroutine == null)
+			return;
+
+		StopCoroutine(_fadeOutCoroutine);
+		FinishFadeOut();
+	}
+
 }
